The launch test promises a window per launch and a server that ends with the last one, but it proves only part of that. It never checks that the server survives while some windows are still open, that a handed-over launch opens exactly one window and leaves earlier ones alone, or that the viewer started with a relative path exits cleanly. A server that quit as soon as its first window closed could slip through. Please make the test cover these points, with failures that say which window was involved. A slightly longer run is acceptable.

The comment above the launcher says LaunchSession is expected to return only after the last window closes, and that the final Wait checks this. That is half true. A wait at the very end can show that the call returned, but it cannot show that it did not return too early. If LaunchSession came back as soon as the first window closed, a wait made after all the windows are gone would still be satisfied. The "only" in that sentence has nothing behind it, so the comment has to change along with the test.

The window checks have a similar gap. Each launch is confirmed with Titles().Contains, which asks whether at least one window has the title. Suppose the handed-over launch makes the server open its original window again, so the titles are First Desktop, First Desktop, Stdin Desktop. Today the wait for Stdin Desktop is satisfied and the test moves on. It would also move on if the titles were just Stdin Desktop, meaning the new launch had replaced the old window. Counting matches per title gives 2 in one case and 0 in the other, and both should fail.

The third process is treated more loosely than the second. The second must exit within its limit and with code 0, while the third only has to exit. If it hands over rel.ica and then ends with code 1, the window still appears and nothing complains. Both take the same route of passing a launch to the running server, so I expect 0 from both and assert it right after the third has exited, before waiting for its window.

For the server's lifetime, I close the windows of the first two launches one at a time, ahead of the existing loop over open windows. After each close I call launcher.Wait(1000) and require false, which means LaunchSession is still running a second later. The first window goes first because it belongs to the launch that started the server, and that is the window whose closing is most likely to take the server down by mistake. After First Desktop closes, Stdin Desktop and Relative Desktop must each still be open once; after Stdin Desktop closes, only Relative Desktop is required.

I considered folding this into the existing loop by asserting on every pass but the last. That loop takes whatever MainWindow forms happen to be open, so a form left behind by another test class could end up as the last one and make the check misfire. Working from the three known titles avoids that. The loop stays as it is and closes whatever remains, normally just Relative Desktop. For the same reason the count looks only at the titles this test launched and does not demand that no other window exists.

Closing by title needs a little care with timing. The close runs through Invoke on the window's own thread, as a form must be closed there, and then waits until the title is gone from the open forms, so the following checks do not depend on how quickly the form leaves that collection. Window uses Single, so an ambiguous title fails there too, though the count before the closing starts should catch it first with a better message.

That message matters, since a bare true-or-false failure would not say much. For the duplicate example it reads that 2 windows are titled "First Desktop" and then lists all the open titles. The early-exit message names the window whose closing ended the server. If LaunchSession threw instead of returning, I would expect the wait to surface that, though it depends on what Ui.Start hands back.

The cost is two waits of one second each on a passing run. A one-second window cannot prove that the server would never quit later, but it catches a server that ends when the wrong window closes, which is the realistic mistake. The other test classes only borrow the helpers that build launch text and shared content, and I leave those alone.

@@ -47,7 +47,8 @@
             File.WriteAllText(first, LaunchFile("Desktop1", "First Desktop"));
             var parameters = CmdLineParams.Parse(new[] { first, "/transactionid:CLI-777" });
             // LaunchSession runs on the thread from Ui.Start and is expected to return only after
-            // the last window closes, which the final Wait checks.
+            // the last window closes. The waits between the closings check that it does not return
+            // sooner, and the final Wait checks that it returns at all.
             var launcher = Ui.Start(() => SessionLauncher.LaunchSession(parameters));
             WaitFor(() => Titles().Contains("First Desktop"));
             Assert.Equal("CLI-777", Window("First Desktop").TransactionId);
@@ -68,6 +69,8 @@
             Assert.True(second.WaitForExit(30000));
             Assert.Equal(0, second.ExitCode);
             WaitFor(() => Titles().Contains("Stdin Desktop"));
+            // The launch handed over neither replaced nor repeated the window already there.
+            AssertOneWindowEach("First Desktop", "Stdin Desktop");
 
             // A relative path, given from another directory, is that directory's file.
             string elsewhere = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -77,7 +80,21 @@
             // directory before being handed over.
             var third = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" rel.ica") { UseShellExecute = false, WorkingDirectory = elsewhere });
             Assert.True(third.WaitForExit(30000));
+            Assert.Equal(0, third.ExitCode);
             WaitFor(() => Titles().Contains("Relative Desktop"));
+
+            // Every window but the last is closed alone. The server has to outlast it and leave
+            // the windows of the other launches open. The first window goes first, as it belongs
+            // to the launch that started the server.
+            string[] launched = { "First Desktop", "Stdin Desktop", "Relative Desktop" };
+            AssertOneWindowEach(launched);
+            for (int i = 0; i < launched.Length - 1; i++)
+            {
+                CloseWindow(launched[i]);
+                // Wait gives false when LaunchSession is still running after one second.
+                Assert.False(launcher.Wait(1000), $"the server ended once \"{launched[i]}\" closed, with other windows open");
+                AssertOneWindowEach(launched.Skip(i + 1).ToArray());
+            }
 
             foreach (MainWindow window in Application.OpenForms.OfType<MainWindow>().ToArray())
             {
@@ -92,6 +109,28 @@
 
         private static string[] Titles() => Application.OpenForms.OfType<MainWindow>().Select(f => f.Text).ToArray();
 
+        /// <summary>
+        /// Checks that each of the titles belongs to exactly one open window. Windows with other
+        /// titles are left out of account.
+        /// </summary>
+        private static void AssertOneWindowEach(params string[] titles)
+        {
+            string[] open = Titles();
+            foreach (string title in titles)
+            {
+                int count = open.Count(t => t == title);
+                Assert.True(count == 1, $"{count} windows are titled \"{title}\"; open: {string.Join(", ", open)}");
+            }
+        }
+
+        /// <summary>Closes one window on its own UI thread and waits until it is gone.</summary>
+        private static void CloseWindow(string title)
+        {
+            MainWindow window = Window(title);
+            window.Invoke((Action)window.Close);
+            WaitFor(() => !Titles().Contains(title));
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to 300 times, 100 ms apart (about 30 seconds). The final Assert
